While a quest is unfinished, the claim buttons on its reward panel only say that it is in progress, so a player at 1 of 5 reads the same thing as one at 4 of 5. Show the current and target progress alongside the in-progress text on both buttons, so players can see how close the reward is. Claimable quests should keep their present text.

InitializeButtons reduces the quest's progress to one yes-or-no answer. It compares curProgress with tgtProgress, stores the result in canClaim, and picks one of two localized strings from it: the Get text when the quest can be claimed, the in-progress text otherwise. Both numbers are at hand when the text is chosen, but neither reaches the player. The header says progress updates refresh the buttons, yet a refresh that stays below the target writes the same words again, so the text gives no sign that anything moved.

Take a quest with a target of 5. At 3, canClaim is false and statusText is just the in-progress text; at 4 it is the identical string. With the count included, the first becomes the in-progress text followed by 3/5 and the second the same text followed by 4/5. At 5 of 5, canClaim is true and the result is the plain Get text, as it is today. I leave that case without a count because the useful message there is the action, and a full count next to it would add nothing.

I build the text in a small private helper that takes the quest and the canClaim value already worked out. Passing the flag in, rather than comparing the numbers a second time, means the wording cannot disagree with the value the rest of the method works from. The alternative is a new localized term with placeholders for the two numbers, but that needs a translation entry for every language, which is more than this calls for. Putting the count after the existing term keeps the present translations in use. The cost is a fixed word order, which may deserve a look in any right-to-left language the game supports.

At zero progress the player sees 0/5, which is a fair starting point. Progress beyond the target falls under the claimable case, so something like 7/5 never appears. The numbers are formatted with their default conversion; I expect them to be whole numbers, though that still has to be checked on Quest, since fractional values could look untidy. The text also gets longer, so the button labels need checking for room with large targets. QuestRewardsView calls into this class through its public methods, and none of those signatures has to move. The comment above the comparison describes what the buttons show and the file header describes what they do, so both need to mention the count.

A test should pin down the text on both buttons at 0 of 5, 3 of 5 and 5 of 5, and include a progress update from 3 to 4 that leaves the quest unfinished, where the count has to follow. The 5 of 5 case should match the Get text exactly, with no count or trailing space.

@@ -3,7 +3,8 @@
  * reward info per reward in the quest's reward choice, hides the spare ones, logs an error when
  * there are fewer infos than rewards, and then sets up the free and ads buttons. Both claim
  * buttons raise ViewEventQuestClaim only once the quest's progress reaches its target, passing 0
- * for the free button and 1 for the ads button. Progress updates refresh the buttons, and a
+ * for the free button and 1 for the ads button. Until then both buttons show the in-progress text
+ * followed by the current and target progress. Progress updates refresh the buttons, and a
  * quest-completed event closes the panel.
  */
 using Miraren.AdorableGarden.EventsData;
@@ -108,15 +109,27 @@
             InitializeButtons(game, gameView, rewardsView);
         }
 
+        private static string GetStatusText(Quest quest, bool canClaim)
+        {
+            if (canClaim)
+            {
+                return ScriptLocalization.Word.Get;
+            }
+
+            // The count follows the localized text, so the existing translations are enough. For
+            // example, 3 of 5 gives the in-progress text followed by "3/5".
+            return $"{ScriptLocalization.Common.InProgress} {quest.curProgress}/{quest.tgtProgress}";
+        }
+
         private static void InitializeButtons(GardenGame game, GardenGameView gameView, QuestRewardsView rewardsView)
         {
             Quest quest = rewardsView.Quest;
 
             // Progress at or above the target enables both buttons with the Get text; below it,
-            // both show the in-progress text and become Inactive. For example, 3 of 5 gives
-            // Inactive and 5 of 5 gives Active.
+            // both show the in-progress text with the progress count and become Inactive. For
+            // example, 3 of 5 gives Inactive and 5 of 5 gives Active.
             bool canClaim = quest.curProgress >= quest.tgtProgress;
-            string statusText = canClaim ? ScriptLocalization.Word.Get : ScriptLocalization.Common.InProgress;
+            string statusText = GetStatusText(quest, canClaim);
 
             UIButton buttonFree = rewardsView.buttonFree;
             buttonFree.buttonText.SetText(statusText);
